Sorting a column breaks when its values contain long runs of digits. If two values differ only in a digit run too large for a 64-bit integer, such as a long serial or a timestamp with fractions, the comparison throws instead of ordering them. It also throws for digits from other scripts, which the comparer recognises as digits but cannot convert. Digit runs of any length, in any script, should be ordered by their numeric value in both sort directions. Leading zeros must still not count, and values that sort today must keep their order.

When two digit runs meet, the comparer passes both through System.Convert.ToInt64 and compares the resulting numbers. That gives the right natural order for short runs, but the conversion is only an intermediate step and it has a hard ceiling. The largest Int64 is 9223372036854775807, which has 19 digits, so any run of significant digits beyond that value raises an OverflowException. The present comment even says that long runs make the conversion throw, so the limit is known but nothing handles it.

A comparer should not fail on ordinary text. It is called from inside a sort, so a single pair of awkward values stops the whole ordering and the user gets an exception where a sorted grid should be. At least one caller passes a new AlphaNumericComparer straight to OrderBy over rows of strings, and nothing in that call limits how many digits a cell may hold.

There is a second, quieter way into the same failure. The branch is chosen with char.IsDigit, which accepts every Unicode decimal digit, not only 0 to 9. Convert.ToInt64 parses only the ASCII ones. A run made of Arabic-Indic digits is therefore classed as numeric and then rejected with a FormatException. Both faults come from the same mismatch: the test for a digit run admits more than the conversion can take.

The numeric value itself is never needed, only which of two values is larger, and that can be read from the digits. Once leading zeros are skipped, the run with more digits left is the larger number. If the counts match, the first position where the digits differ decides, because it is the most significant difference. So I compare the runs directly in CompareDigitRuns and drop the conversion along with the num1 and num2 locals that held its results.

The obvious alternative is a wider type. Decimal only moves the ceiling to 28 or 29 digits and leaves the same bug behind it. BigInteger has no ceiling, but on some framework targets it needs an additional assembly reference, its parser would still refuse the non-ASCII digits, and it would build a large number for every comparison just to discard it.

Another tempting option is to catch the overflow and fall back to comparing the runs as strings. That would be worse than it looks, because the order would stop being consistent. By value 5 comes before 10. As strings, 10 comes before 10000000000000000000, and 10000000000000000000 comes before 5. Those three form a cycle, and a sort over a cycle has no correct answer. One rule for every digit run avoids that.

Take "A20240115093000123456" against "A20240115093000123457", ascending. The "A" runs are equal, and then both 20-digit runs go to Convert.ToInt64, which throws on the first of them. Under the new logic neither run has leading zeros, both have 20 significant digits, and the scan reaches the last position, where 6 is less than 7. The result is -1 and the first value sorts first. With the direction set to descending the operands are swapped, so the same pair gives 1.

For a value that already works, take "007" against "10", ascending. Today these become 7 and 10 and the result is -1. In the new code SkipLeadingZeros returns 2 for the first run and 0 for the second, leaving one significant digit against two, so the result is again -1. "007" against "7" leaves one digit on each side, both 7, and the result is 0, as it is now. The helper returns only -1, 0 or 1, the same values the branch produces today, so a caller sees no difference for runs that fit in an Int64.

Zeros need a little care. A run such as "000" is skipped to its very end, so it has no significant digits at all. Compared with "0" that is zero against zero, the loop does not run and the answer is 0. Compared with "1" it is zero digits against one, so it sorts lower. No special case is needed, provided the skipping loop stops at the end of the string, which its bound ensures.

For the digits themselves I use char.GetNumericValue rather than subtracting '0'. For any character that char.IsDigit accepts it yields a whole number from 0 to 9, so the cast to int loses nothing. A zero in another script is then skipped as a leading zero as well, and an Arabic-Indic three equals an ASCII 3. That matches the existing idea that digit runs compare by value and not by the characters used to write them.

I keep the way the direction is handled: descending swaps the operands and does not negate the result, which is also how the neighbouring string branch works. That branch, which covers pairs where at least one run starts with a non-digit, stays as it is, including its culture-sensitive comparison. The opening description speaks of Int64 numbers and the branch comment warns about the exception. Both would become false, so they have to be reworded together with the logic.

Tests should pin the boundary and what lies beyond it: 9223372036854775807 against 9223372036854775808, two 20-digit runs that differ only in the last digit, and a long run against a short one such as 5, each in both directions. A long run padded with zeros should tie with its unpadded form, and a run in another script should order among ASCII numbers by value. Since the sort direction is static, those tests should set it explicitly and restore it, or they could disturb others. The existing short-number cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Orders DataRows by the value in the static ColumnToSortBy column using a natural order. Each
  * string is split into runs of digits and runs of non-digits, and runs are compared pair by pair
- * until one differs. Digit runs are compared as Int64 numbers, and other runs as strings.
+ * until one differs. Digit runs are compared as whole numbers of any length, and other runs as
+ * strings.
  * SortDirection and ColumnToSortBy are static and read on every call, so changing them affects
  * every comparer at once. DateTime values are formatted first so that their numeric runs sort in
  * time order.
@@ -54,6 +55,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two runs of digits by numeric value and returns -1, 0 or 1. The runs are never
+        /// converted to a number type, so their length is not limited. Leading zeros do not count:
+        /// CompareDigitRuns("007", "7") is 0.
+        /// </summary>
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            var start1 = SkipLeadingZeros(digits1);
+            var start2 = SkipLeadingZeros(digits2);
+
+            var count1 = digits1.Length - start1;
+            var count2 = digits2.Length - start2;
+
+            // Without leading zeros, the run with more digits is the larger number.
+            if (count1 != count2)
+            {
+                return count1 < count2 ? -1 : 1;
+            }
+
+            // With equally many digits, the first digit that differs decides.
+            for (var i = 0; i < count1; i++)
+            {
+                var digit1 = DigitValue(digits1[start1 + i]);
+                var digit2 = DigitValue(digits2[start2 + i]);
+
+                if (digit1 != digit2)
+                {
+                    return digit1 < digit2 ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         public int Compare(DataRow x, DataRow y)
         {
             if (x == null && y == null)
@@ -78,9 +113,7 @@
             var len1 = s1.Length;
             var len2 = s2.Length;
             var marker1 = 0;
-            var num1 = 0L;
             var marker2 = 0;
-            var num2 = 0L;
 
             while (marker1 < len1 || marker2 < len2)
             {
@@ -130,32 +163,16 @@
 
                 var result = 0;
                 // Both runs are digits, so they compare by value: "9" against "10" gives -1, not
-                // the ordinal result. Runs longer than Int64 allows make Convert.ToInt64 throw.
+                // the ordinal result.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
                     // Descending swaps the operands instead of negating the result. For "10"
-                    // against "9", num1 becomes 9 and num2 becomes 10, giving -1, so "10" sorts
-                    // first.
+                    // against "9", the runs are compared as "9" against "10", giving -1, so "10"
+                    // sorts first.
                     if (SortDirection == ListSortDirection.Ascending)
-                    {
-                        num1 = System.Convert.ToInt64(space1.ToString());
-                        num2 = System.Convert.ToInt64(space2.ToString());
-                    }
+                        result = CompareDigitRuns(space1.ToString(), space2.ToString());
                     else
-                    {
-                        num2 = System.Convert.ToInt64(space1.ToString());
-                        num1 = System.Convert.ToInt64(space2.ToString());
-                    }
-
-                    if (num1 < num2)
-                    {
-                        result = -1;
-                    }
-
-                    if (num1 > num2)
-                    {
-                        result = 1;
-                    }
+                        result = CompareDigitRuns(space2.ToString(), space1.ToString());
                 }
                 else
                 {
@@ -180,6 +197,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index of the first digit that is not zero, or the length of the run when
+        /// every digit is zero.
+        /// </summary>
+        private static int SkipLeadingZeros(string digits)
+        {
+            var index = 0;
+
+            while (index < digits.Length && DigitValue(digits[index]) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for any character that char.IsDigit accepts, including the digits of
+        /// other scripts.
+        /// </summary>
+        private static int DigitValue(char ch)
+        {
+            return (int)char.GetNumericValue(ch);
+        }
+
         private static string ConvertToString(DataRow obj)
         {
             // The column name is read from the shared static field each time a row is converted.
